On the wallet page, the previous-page and next-page actions for the transaction list always look available. On the first page, on the last page, or with no transactions at all, using one simply does nothing and gives no explanation, so the user cannot tell the end of the list from a click that was lost.

Each paging action should be available only when there is a page in that direction and the wallet is not busy, and this should keep up as pages load. Which moves are possible, and the number of rows per page, must stay as they are.

PreviousPageCommand and NextPageCommand are built with only an execute delegate, so nothing in this class tells them when they make no sense. The decision sits inside MovePageAsync, which works out the target page and returns silently if it is below 1 or if the current page already covers the total. The rule is right, but it is applied after the click, where all it can do is swallow the action.

Two examples show this. On page 1 with a total of 45, going back computes 0 and returns, yet the command never said it was unavailable. On page 3 with a total of 60, going forward finds 3 × 20 = 60, which is not less than the total, and returns just as quietly. With the new conditions the first case has no previous page and the second has no next page, so each command reports that it cannot run. With a total of 61 on page 3, 60 is below 61, so the next page stays available and the move goes to page 4 as it does now.

I express the rule as two properties, HasPreviousPage and HasNextPage, next to HasTransactions and HasWithdrawals, and let both the commands and MovePageAsync read them. Leaving the comparison in MovePageAsync and writing a second copy for the commands would be shorter, but the two could drift apart, and then an enabled action would do nothing again. The guard in MovePageAsync stays because it is cheap, and it still protects the method if it is reached without the command being asked first.

The rows-per-page figure now matters in two places: the request to GetTransactionsAsync and the check for a further page. If they disagreed, the last page would be judged wrongly. I give the value 20 one name, TransactionPageSize, and use it in both, so the request itself does not change. Showing a page count in PageText would also hint at the end of the list, but it would alter an existing text and still leave dead actions, so I leave that text alone.

The commands also need to be unavailable while the view model is busy, since a load in progress is about to replace the page and total they are judged by. I keep IsBusy out of the two properties and put it in the command predicates. That way the properties describe only the list, and MovePageAsync gains no new reason to refuse. The constructor already listens for IsBusy to update the withdrawal controls, and WithdrawCommand already takes a predicate, so paging can follow the same pattern.

Timing is the part that is easy to miss. A predicate is of little use unless the command announces that its answer may have changed. LoadCoreAsync assigns the page and total from the response, so it has to raise the notifications for both properties once they are set. At that moment the model is probably still busy, which means the commands answer no; the later IsBusy change makes them ask again and settle on the final state. One small helper, NotifyPagingControls, serves both moments.

Before anything has loaded, the page field is 1 and the total should be at its default of 0, so neither direction is available. That matches what the guard does today, only visibly. If the total shrinks while the user is further along, say page 4 with 45 rows left, there is no next page but the previous one remains open, so the user can walk back to rows that exist. A filter that matches nothing and comes back as page 1 with total 0 turns both off.

A test should load responses with chosen page and total values and ask each command whether it can run once the load has finished: page 1 of 45, page 3 of 60, page 3 of 61, and an empty list. It should also check that both answer no during a pending request, that availability is announced again when the request ends, and that the request still asks for 20 rows.

@@ -39,6 +39,10 @@
     private string _kind = string.Empty;
     private int _page = 1;
     private int _total;
+    /// <summary>
+    /// Rows requested per transaction page; HasNextPage relies on the same figure.
+    /// </summary>
+    private const int TransactionPageSize = 20;
     private bool _confirmed;
     private bool _demoTopUp;
     private WithdrawalRulesResponse? _withdrawalRules;
@@ -81,15 +85,17 @@
         RefreshCommand = new(LoadAsync);
         WithdrawCommand = new(WithdrawAsync, () => CanSubmitWithdrawal);
         TopUpCommand = new(TopUpAsync);
-        PreviousPageCommand = new(() => MovePageAsync(-1));
-        NextPageCommand = new(() => MovePageAsync(1));
+        PreviousPageCommand = new(() => MovePageAsync(-1), () => !IsBusy && HasPreviousPage);
+        NextPageCommand = new(() => MovePageAsync(1), () => !IsBusy && HasNextPage);
         FilterCommand = new(() => LoadAsync(1));
         BackCommand = new(navigator.OpenProfile);
-        // CanEditWithdrawal and CanSubmitWithdrawal depend on IsBusy, so the withdrawal controls
-        // are re-notified whenever it changes.
+        // CanEditWithdrawal, CanSubmitWithdrawal and the paging commands depend on IsBusy, so
+        // the withdrawal and paging controls are re-notified whenever it changes.
         PropertyChanged += (_, args) =>
         {
-            if (args.PropertyName == nameof(IsBusy)) NotifyWithdrawalControls();
+            if (args.PropertyName != nameof(IsBusy)) return;
+            NotifyWithdrawalControls();
+            NotifyPagingControls();
         };
     }
 
@@ -97,6 +103,12 @@
     public string PageText => $"第 {_page} 页 · 共 {_total} 条";
     public bool HasTransactions => Transactions.Count > 0;
     public bool HasWithdrawals => Withdrawals.Count > 0;
+    public bool HasPreviousPage => _page > 1;
+    /// <summary>
+    /// False once the current page covers the total: on page 3 with a total of 60, 3 × 20 = 60
+    /// leaves no further page, while a total of 61 allows page 4.
+    /// </summary>
+    public bool HasNextPage => _page * TransactionPageSize < _total;
     public string Amount
     {
         get => _amount;
@@ -204,7 +216,7 @@
     private async Task LoadCoreAsync(int page)
     {
         var balance = await Client.GetBalanceAsync(Token);
-        var transactions = await Client.GetTransactionsAsync(Kind, page, 20, Token);
+        var transactions = await Client.GetTransactionsAsync(Kind, page, TransactionPageSize, Token);
         var withdrawals = await Client.GetWithdrawalsAsync(Token);
         if (IsDisposed) return;
         _balance = balance.Balance;
@@ -220,15 +232,23 @@
         OnPropertyChanged(nameof(PageText));
         OnPropertyChanged(nameof(HasTransactions));
         OnPropertyChanged(nameof(HasWithdrawals));
+        NotifyPagingControls();
     }
 
     private async Task MovePageAsync(int direction)
     {
-        var next = _page + direction;
-        // Forward paging stops once the current page covers the total at 20 rows a page: on page 3
-        // with a total of 60, 3 × 20 = 60 blocks the move, while a total of 61 allows page 4.
-        if (next < 1 || (direction > 0 && _page * 20 >= _total)) return;
-        await LoadAsync(next);
+        // The same conditions enable the paging commands, so an enabled command always has a page
+        // to move to.
+        if (!(direction > 0 ? HasNextPage : HasPreviousPage)) return;
+        await LoadAsync(_page + direction);
+    }
+
+    private void NotifyPagingControls()
+    {
+        OnPropertyChanged(nameof(HasPreviousPage));
+        OnPropertyChanged(nameof(HasNextPage));
+        PreviousPageCommand.RaiseCanExecuteChanged();
+        NextPageCommand.RaiseCanExecuteChanged();
     }
 
     private Task WithdrawAsync() => RunAsync(async () =>
